The derived values of a tymp test carry seek gain, admittance and gamma as separate magnitude and phase numbers. Anyone who needs one of them as a complex quantity has to join the two by hand, deal with either being absent, and remember whether the phase is in degrees or radians. Please let callers get each of these three quantities as a single complex value, with the phase unit stated by the caller and an absent result when either half is missing. The serialized data must stay exactly as it is, and existing properties must keep behaving as they do.

The class stores three quantities in polar form, each as two independent nullable doubles: SeekGainMagnitude with SeekGainPhase, AdmittanceMagnitude with AdmittancePhase, and GammaMagnitude with GammaPhase. Nothing joins the halves. The file header even says that the class has no logic, so all work on the pairs falls to whoever reads them. That work is small, but it has two traps: a half may be null, and the trigonometric functions want radians while the property names say nothing about the unit.

Take an AdmittanceMagnitude of 2 and an AdmittancePhase of 90, meant as degrees. Today a consumer gets just those two numbers. If it hands them straight to Complex.FromPolarCoordinates, the 90 is read as radians and the result is roughly -0.90 + 1.79i, which looks plausible and is wrong. With the new method, GetAdmittance(true) converts first and gives 0 + 2i, apart from a real part on the order of 1e-16 from floating-point rounding. GetAdmittance(false) on the same numbers still gives the radian reading, because that is then what the caller has asked for.

The second trap is absence. The header makes a point of null being distinct from zero. If the magnitude is 2 and the phase is null, a hurried consumer may write a fallback of zero and obtain 2 + 0i, a value nobody measured. I want the joined value to keep the same distinction, so the methods return Complex? and give null as soon as either half is null. A magnitude of 0 with a phase present is a real value and comes back as zero, not as null.

I do not want to guess the unit. Neither the names nor the comments near these properties state it, and a silent assumption inside the class would be worse than the present situation because it would look authoritative. A required phaseInDegrees argument makes every call site say what it believes. I considered giving it a default, but that is the same guess in another form. Whether the producers of these numbers use one unit for all three pairs still has to be checked by whoever calls the methods; a per-call argument copes with either answer.

I choose methods over computed properties because of serialization. This is a data contract, and a property without DataMember would be left out by serializers that honour the contract, but a serializer that ignores those attributes may well write out any public getter. Methods are never part of the serialized shape. For the same reason I add no stored complex members beside the pairs: they would alter the saved format and could disagree with the magnitude and phase they came from.

The three methods differ only in which pair they read, so the null check and the degree conversion go into one private static helper, FromPolar. Each public method sits directly below its pair, where a reader of the properties will come across it. The conversion needs Math.PI, so the file gains a using for System next to the one for System.Numerics, which already provides Complex. The header's statement that there is no logic would become false, so I reword it to say what little logic there now is and that it is not serialized.

Existing users are unaffected. ITympTest exposes the object through OriginalDerivedValues, and TympTest creates it with the parameterless constructor, which remains. On such a fresh object all three methods return null, since the nullable halves start out null. GetSeekGain does not look at IncludeSeekGain: that flag is stored separately, and deciding what it should mean for the result belongs to the caller. Negative phases, NaN and negative magnitudes pass through to Complex.FromPolarCoordinates unchanged in spirit, with no validation, just as the setters accept them today.

A test should pin down a value in each unit, for example magnitude 2 with 90 degrees and with Math.PI / 2 radians, both close to 0 + 2i within a tolerance. It should check null for a missing magnitude, a missing phase and a fresh object, and zero for a magnitude of 0. Giving the three pairs different numbers in one instance would catch a method that reads the wrong pair. Finally, serializing an instance and checking that no additional members appear would guard the contract.

@@ -1,9 +1,11 @@
 /*
  * A data-contract holder for values derived from one tymp test; ITympTest exposes it as
- * OriginalDerivedValues. Every property is publicly settable and serialized, and the class has no
- * logic. All properties except Susceptance and IsMirrorImage are nullable, so a missing value can
- * be told apart from zero.
+ * OriginalDerivedValues. Every property is publicly settable and serialized. The only logic joins
+ * magnitude and phase pairs into complex values; it sits in methods, which are not serialized.
+ * All properties except Susceptance and IsMirrorImage are nullable, so a missing value can be
+ * told apart from zero.
  */
+using System;
 using System.Numerics;
 using System.Runtime.Serialization;
 using IxbeVel.Immittance.Interface.Tymp;
@@ -16,6 +18,16 @@
         [DataMember] public bool? IncludeSeekGain { get; set; }
         [DataMember] public double? SeekGainMagnitude { get; set; }
         [DataMember] public double? SeekGainPhase { get; set; }
+
+        /// <summary>
+        /// Joins SeekGainMagnitude and SeekGainPhase; null when either is missing. The unit of the
+        /// phase is not recorded here, so the caller states it.
+        /// </summary>
+        public Complex? GetSeekGain(bool phaseInDegrees)
+        {
+            return FromPolar(SeekGainMagnitude, SeekGainPhase, phaseInDegrees);
+        }
+
         [DataMember] public double? ProbeToneFrequency { get; set; }
         /// <summary>
         /// ProbeToneLevel is an int? while ProbeToneFrequency here is a double?, whereas
@@ -45,6 +57,16 @@
         [DataMember] public double? PMagnitude { get; set; }
         [DataMember] public double? AdmittanceMagnitude { get; set; }
         [DataMember] public double? AdmittancePhase { get; set; }
+
+        /// <summary>
+        /// Joins AdmittanceMagnitude and AdmittancePhase; null when either is missing. The unit of
+        /// the phase is not recorded here, so the caller states it.
+        /// </summary>
+        public Complex? GetAdmittance(bool phaseInDegrees)
+        {
+            return FromPolar(AdmittanceMagnitude, AdmittancePhase, phaseInDegrees);
+        }
+
         [DataMember] public double? Tvm { get; set; }
         [DataMember] public double? INT { get; set; }
         [DataMember] public double? PressureSlope { get; set; }
@@ -53,6 +75,16 @@
         [DataMember] public double? PND2 { get; set; }
         [DataMember] public double? GammaMagnitude { get; set; }
         [DataMember] public double? GammaPhase { get; set; }
+
+        /// <summary>
+        /// Joins GammaMagnitude and GammaPhase; null when either is missing. The unit of the phase
+        /// is not recorded here, so the caller states it.
+        /// </summary>
+        public Complex? GetGamma(bool phaseInDegrees)
+        {
+            return FromPolar(GammaMagnitude, GammaPhase, phaseInDegrees);
+        }
+
         [DataMember] public double? PressureAtMinPhase { get; set; }
         [DataMember] public double? MinPhase { get; set; }
         [DataMember] public double? PressureAtMaxPhase { get; set; }
@@ -77,5 +109,16 @@
         /// </summary>
         [DataMember] public TympClassification? TympClassification { get; set; }
         [DataMember] public TympClassification? TmpClassification { get; set; }
+
+        private static Complex? FromPolar(double? magnitude, double? phase, bool phaseInDegrees)
+        {
+            if (!magnitude.HasValue || !phase.HasValue)
+            {
+                return null;
+            }
+
+            double radians = phaseInDegrees ? phase.Value * Math.PI / 180.0 : phase.Value;
+            return Complex.FromPolarCoordinates(magnitude.Value, radians);
+        }
     }
 }
